Attributes can hold true/false values, but there is no typed way to read one back as there is for numbers. Callers should get a yes/no answer from a stored boolean or its usual text or 0/1 forms, and no answer when the key is missing or the value is ambiguous.

The numeric getter that ends just above Remove shows the convention here: it accepts a string if it parses under the invariant culture, and otherwise yields null. A stored boolean is not a string, so that last line gives null for it. Booleans do get stored: the instrument aggregator sets otel.metric.overflow to true. Anyone wanting such a flag back has to test the raw object's type or compare text, and each caller then decides alone whether "True" or 1 counts.

I want a GetBoolean that sits beside the numeric getter and returns bool?, so absent and unreadable both come out as null. A stored bool is returned as it is. Text goes through bool.TryParse first, because values copied in from settings are probably strings. If that fails, the text is tried as an integer with the same invariant culture the neighbour uses. Numbers go through a small private helper, ToFlag, shared by the long case and the numeric text case so the two cannot drift apart.

The real choice is how generous to be with numbers. Treating every non-zero value as true is the familiar C habit, but a status of 404 or a count of 7 is not a flag, and answering true would hide a wrong key. So only 0 and 1 map, and everything else is null. Doubles and arrays also give null; a double of 1.0 is more likely a measurement than a switch.

With true stored, the numeric getter's final line gives null, while GetBoolean gives true. With " False " it gives false, since bool.TryParse ignores case and surrounding whitespace; "1" gives true and "yes" gives null. A test should pin those, plus 0L, 1L, 2L, 1.0 and a missing key, and in particular that a stored false comes back as false and not null. Nothing existing changes its result, so current callers are unaffected.

@@ -97,6 +97,17 @@
         return value is string s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     }
 
+    public bool? GetBoolean(string key)
+    {
+        if (!TryGetValue(key, out var value)) return null;
+        if (value is bool b) return b;
+        if (value is long l) return ToFlag(l);
+        if (value is not string s) return null;
+        // bool.TryParse ignores case and surrounding whitespace, so " False " gives false.
+        if (bool.TryParse(s, out var parsed)) return parsed;
+        return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? ToFlag(number) : null;
+    }
+
     public bool Remove(string key)
     {
         var index = IndexOf(key);
@@ -124,6 +135,15 @@
 
     public IEnumerator<KeyValuePair<string, object?>> GetEnumerator() => _items.GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // Only 0 and 1 stand for a flag; any other number is more likely a count or a code, so it
+    // gives null.
+    private static bool? ToFlag(long number) => number switch
+    {
+        0 => false,
+        1 => true,
+        _ => null
+    };
 
     private int IndexOf(string key)
     {
